The presentation-side full-text service keeps the engine capabilities it first reads for as long as the object lives. After an administrator configures a different engine, GetCapabilities still describes the old one, so screens can offer features the new engine lacks or hide ones it has.

Capabilities read after ConfigureEngine finishes, even if it fails, must come from the wrapped service. A read already under way must not bring the old answer back. Configuration done elsewhere should show up within five minutes. That means GetCapabilities asks the wrapped service again from time to time, and a failure then reaches the caller.

GetCapabilities looks in the cache under the FULLTEXT key, returns whatever non-null value it finds, and otherwise asks the wrapped service and puts the answer in the cache. ConfigureEngine forwards to the wrapped service and does nothing else. The comments on both methods say so openly: configuring leaves the slot alone, and a cached result is returned for the life of the object. The class therefore remembers one fact, and it forwards the very call most likely to make that fact wrong without reacting to it.

A concrete sequence shows the harm. Say the wrapped service reports capabilities A for the engine in use. A first GetCapabilities returns A and stores it. Then ConfigureEngine selects another engine, for which the wrapped service reports B. Under the present lines the next GetCapabilities finds A in the cache and returns it, and so does every call after that. Under the new lines the slot no longer counts once ConfigureEngine has finished, so the next call asks the wrapped service, returns B and keeps B.

The smallest repair would be to empty the slot after forwarding the configuration. The only operations I see used on the cache are Get and Put, so I do not want to rely on a removal method that I would first have to check. Instead I keep a Stopwatch next to the cache, capabilitiesAge, and treat the cached value as valid only while that field is set and young enough. Setting it to null forgets the value. The old object stays referenced until the next store overwrites it, which costs nothing worth caring about.

Emptying alone still leaves a race. A thread can miss the cache, ask the wrapped service and receive A, while another thread configures the engine and forgets the slot. The first thread then resumes and stores A, and the stale answer is back for good. This service is probably shared between callers in the presentation tier, so I treat that as a real case and not a theoretical one.

A generation counter closes the gap. A lookup hands back the current generation along with its result, and the later store succeeds only if the generation has not moved. Suppose a read starts at generation 0 and the configuration finishes meanwhile, raising it to 1. The store compares 0 with 1 and returns without touching the slot. The caller that was already waiting still gets A, which is fair because its question was asked before the configuration finished, but nobody after it inherits that answer.

I considered holding one lock across the whole of GetCapabilities and ConfigureEngine, which would make the counter unnecessary. It would also make every reader wait behind a call to the wrapped service, and that call may well be remote. Today no reader blocks another, and I want to keep it that way. The lock therefore covers only the brief moments when the slot, its age and the generation are examined or changed, and never a forwarded call.

In ConfigureEngine the forgetting goes in a finally block, after the forwarded call. If the wrapped service throws, I cannot tell whether the engine was partly switched first, so the safe assumption is that the old capabilities are no longer trustworthy. The exception still travels to the caller unchanged. The only cost of being wrong is one extra read.

Forgetting before the call as well might look safer, but it adds nothing. Any read that begins before the configuration ends carries the older generation, so its store is refused once the finally block has run. If such a read stores its answer while the configuration is still running, the finally block discards it. Until the configuration is done, answering with the existing capabilities is reasonable.

That handles configuration done through this object. Configuration can also be done through some other object, perhaps in another client, and this class hears nothing of it. Comparing the result of GetEngineConfiguration on each call would detect it, but that costs a forwarded call every time, which defeats the purpose of the slot. A limited lifetime is the proportionate answer, and five minutes keeps reads rare while making sure an outside change is noticed.

For the timing I use Stopwatch and not the wall clock, because a corrected system clock could otherwise stretch or shorten the lifetime. The stopwatch starts just before the wrapped service is asked, so the time spent waiting for the answer counts towards its age. With A read at minute zero, a call at minute four returns A from the slot. A call at exactly five minutes counts as expired, because the comparison is greater than or equal, and it goes to the wrapped service. Under the present lines both calls return A, no matter what has happened elsewhere.

The lifetime has one consequence that callers can notice. Today, once a value is cached, GetCapabilities cannot fail because of the wrapped service. With expiry, a later re-read can throw, just as the first one can. I could swallow the failure and serve the expired value, but that would quietly bring back the stale answer this work is meant to remove, so I let the exception through. The slot remains expired after such a failure, so the next call tries again.

Null answers need a little care. Today a null is put in the cache, and the next call sees null and asks again. I want to keep that visible behaviour without depending on how the cache treats a null value. If it ignored one, an expired A could sit there with a fresh age and come back to life. The store therefore returns early for null, leaving the slot as it was: empty or expired, unless another reader has filled it in the meantime.

ReindexAll keeps its behaviour. Reindexing probably works with the engine that is already configured, so I see no reason for it to change what that engine can do. Its comment says that it also leaves the capabilities in place, though, and that wording leans on ConfigureEngine doing the same. It needs rephrasing, as do the descriptions of the slot, of ConfigureEngine and of GetCapabilities.

Tests should use a stub wrapped service that counts calls. They should pin down that two quick reads make one forwarded call, and that a read after ConfigureEngine returns the new capabilities, both when the configuration succeeds and when it throws. Another test should hold a read inside the stub while a configuration completes, release it, and check that the following read asks again. A null answer should lead to a second forwarded call. The five-minute expiry is awkward to test without waiting, and I would accept reviewing that comparison by eye over adding a public setting only for tests.

@@ -1,11 +1,13 @@
 /*
  * Passes full-text calls through to another IFullTextService and caches exactly one value, the
- * engine capabilities, under a constant key. Every other method forwards each call unchanged and
- * keeps nothing. This covers engine configuration, query building, pending-indexing search, and
- * retry or cancel.
+ * engine capabilities, under a constant key. That value is used for a limited time only, and it is
+ * forgotten as soon as the engine has been configured through this object. Every other method
+ * forwards each call unchanged and keeps nothing. This covers engine configuration, query building,
+ * pending-indexing search, and retry or cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TorroVan.DataCache;
 using TorroVan.Messages;
@@ -19,10 +21,31 @@
 		private IFullTextService fullTextService;
 		/// <summary>
 		/// Only ever holds the FULLTEXT key, so it acts as a single slot for the capabilities.
+		/// What it holds is valid only as long as capabilitiesAge says so.
 		/// </summary>
 		private Cache<string, MFullTextCapabilities> cache;
 
 		private const string FULLTEXT = "fulltext";
+
+		/// <summary>
+		/// How long the capabilities are used before the wrapped service is asked again. This
+		/// bounds the delay until an engine configured elsewhere is noticed here.
+		/// </summary>
+		private static readonly TimeSpan CAPABILITIES_LIFETIME = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Guards the cache, capabilitiesAge and generation. Never held during a forwarded call.
+		/// </summary>
+		private readonly object capabilitiesLock = new object();
+		/// <summary>
+		/// Time since the cached capabilities were requested, or null if there are none to use.
+		/// </summary>
+		private Stopwatch capabilitiesAge;
+		/// <summary>
+		/// Goes up each time the capabilities are forgotten, so that a read which began earlier
+		/// can be told apart and is not stored.
+		/// </summary>
+		private int generation;
 		
 		public PresentationFullTextService(IFullTextService fullTextService)
 			: base()
@@ -39,12 +62,19 @@
 		}
 
 		/// <summary>
-		/// Configuring the engine does not clear the capabilities slot, so GetCapabilities keeps
-		/// returning what it read before this call.
+		/// Configuring the engine may change its capabilities, so they are forgotten afterwards.
+		/// This also happens when the call fails, as the engine may have been changed by then.
 		/// </summary>
 		public void ConfigureEngine(MFullTextConfiguration tmpparamconfiguration)
 		{
-			this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+			try
+			{
+				this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+			}
+			finally
+			{
+				ForgetCapabilities();
+			}
 		}
 
 		public MFullTextConfiguration GetEngineConfiguration()
@@ -53,19 +83,22 @@
 		}
 
 		/// <summary>
-		/// Once a non-null result is cached, it is returned on every later call for the life of
-		/// this object, because nothing in this class removes it. Until then, each call asks the
+		/// Once a non-null result is cached, it is returned on later calls until its lifetime is
+		/// over or the engine is configured through this object. Otherwise the call asks the
 		/// wrapped service.
 		/// </summary>
 		public MFullTextCapabilities GetCapabilities()
 		{
-			MFullTextCapabilities data = cache.Get(FULLTEXT);
+			int readGeneration;
+			MFullTextCapabilities data = FindCapabilities(out readGeneration);
 			if (data != null)
 			{
 				return data;
 			}
+			// started before the call, so that the time spent waiting counts towards the age
+			Stopwatch age = Stopwatch.StartNew();
 			data = this.fullTextService.GetCapabilities();
-			cache.Put(FULLTEXT, data);
+			StoreCapabilities(data, readGeneration, age);
 			return data;
 		}
 
@@ -130,11 +163,53 @@
 		}
 
 		/// <summary>
-		/// Reindexing also leaves the cached capabilities in place.
+		/// Unlike ConfigureEngine, reindexing leaves the cached capabilities in place.
 		/// </summary>
 		public void ReindexAll()
 		{
 			this.fullTextService.ReindexAll();
+		}
+
+		/// <summary>
+		/// Returns the cached capabilities, or null if there are none or they are too old. The
+		/// generation handed out has to be passed on to StoreCapabilities.
+		/// </summary>
+		private MFullTextCapabilities FindCapabilities(out int currentGeneration)
+		{
+			lock (capabilitiesLock)
+			{
+				currentGeneration = generation;
+				if (capabilitiesAge == null || capabilitiesAge.Elapsed >= CAPABILITIES_LIFETIME)
+				{
+					return null;
+				}
+				return cache.Get(FULLTEXT);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the capabilities, unless they are null or were forgotten since the read began.
+		/// </summary>
+		private void StoreCapabilities(MFullTextCapabilities data, int readGeneration, Stopwatch age)
+		{
+			lock (capabilitiesLock)
+			{
+				if (data == null || readGeneration != generation)
+				{
+					return;
+				}
+				cache.Put(FULLTEXT, data);
+				capabilitiesAge = age;
+			}
+		}
+
+		private void ForgetCapabilities()
+		{
+			lock (capabilitiesLock)
+			{
+				generation++;
+				capabilitiesAge = null;
+			}
 		}
 	}
 
